When a caller asks the BMA255 for its FIFO contents, it always gets the shared data array back, even if the request could not be sent or the board never answered. Old frames then look exactly like fresh ones, and whether the read worked is worked out inside the method but thrown away. After a FIFO data read, callers should be able to ask the sensor object how that read ended: answered, not sent, or sent without an answer. Existing callers must keep getting the same array as today.

BMA255_GetFIFOData returns BMA255FIFODATA on every path. Its own summary admits the consequence: after a failed transmit or a timeout the caller receives whatever the array held before. The method does know better. It fills a local, eBMA255FIFOData, with b_ReadStatus true when b_CommandSent has been cleared and false in the two failing branches. But the final statement returns the array, so that local is lost when the method ends.

This matters more for the data read than for a single-byte setting, because a FIFO dump is something people plot or save. Suppose one read is answered and leaves the bytes 10, 20, 30 at the start of the array. The board is then unplugged and the next transmit returns false. Today the second call sets b_ReadStatus to false on a local nobody sees and hands back the same array, still starting 10, 20, 30. The caller has nothing to compare, since even the object reference is identical.

The obvious fix would be to return the ts_BMA255_Response_FIFOData value that is already built. I don't want that, because the method is public and its return type is byte[]; any code that assigns the result to an array would stop compiling. Returning null or an empty array on failure would keep the signature but break callers that index straight into the result, and blanking the shared array would destroy data another part of the program may still be showing. The return value therefore stays exactly as it is, and the outcome goes beside it as a readable property on the sensor object, e_FIFODataStatus.

A plain bool would cover the minimum, but the method already has two separate failing branches with different meanings. A transmit that returns false probably points at the port or the connection, while a request that goes out and gets no answer points at the board or the sensor. Collapsing them would discard a distinction the control flow already makes for free. So I use a small enum with TransmitFailed and NoReply beside Received, plus NotRequested as the zero value for an object that has never been asked, and Pending for a read in progress.

Pending has to be assigned as the very first statement, before the command bytes are built. If something throws on the way, the property then says Pending rather than still claiming Received from an earlier read. In the example above, the first call ends with Received; the second moves to Pending and then to TransmitFailed, while the returned array is still the one starting 10, 20, 30. If instead the second request goes out and b_CommandSent is still true after the wait, the property ends at NoReply.

Once the property carries the result, the local has no purpose. Its by_Response_Data was only another reference to the shared array, and its b_ReadStatus was never returned, so I replace it rather than maintain two records of the same thing. The type itself is declared elsewhere and may have other users, so it stays. The setter is private, so outside code can read the outcome but not overwrite it. The summary and the comment at the return also need to point readers to the property, as that is where someone wondering about stale contents will look.

One limit remains. The array is shared and is not copied, so a reply that lands after the method has given up can still alter its contents while the property says NoReply. That is the right answer for the call that just ended, and the existing comment already warns about later writes. The property describes only the latest request, so a caller should read it right after the call, and two overlapping reads would overwrite each other's status just as they already share S_BMA255GetFIFODataCmd.

A test should pin the value before any read as NotRequested, then drive three cases: b_CommandSent cleared during the wait gives Received, a transmit returning false gives TransmitFailed, and a sent but unanswered request gives NoReply. Each should also assert that the returned reference is BMA255FIFODATA. The most useful sequence is an answered read followed by a failed one, since that is where a leftover Received would mislead. Whether the FIFO read screen should show the new status is a separate question and still has to be checked there.

@@ -609,14 +609,39 @@
 		}
 
 		/// <summary>
+		/// Outcome of the most recent FIFO data request made with BMA255_GetFIFOData.
+		/// </summary>
+		public enum te_BMA255FIFODataStatus : byte
+		{
+			// No FIFO data has been requested through this object yet.
+			NotRequested = 0,
+			// A request has started and has not finished.
+			Pending,
+			// The board answered within the wait.
+			Received,
+			// The first transmission failed, so no reply was awaited.
+			TransmitFailed,
+			// The request was sent, but no answer came before the timeout.
+			NoReply
+		}
+
+		/// <summary>
+		/// Tells how the last call of BMA255_GetFIFOData ended. The array returned by that call
+		/// holds a fresh reply only if this is Received.
+		/// </summary>
+		public te_BMA255FIFODataStatus e_FIFODataStatus { get; private set; }
+
+		/// <summary>
 		/// Requests the FIFO contents using the same send-poll-resend sequence, tracked in
 		/// S_BMA255GetFIFODataCmd. Unlike the other queries, it returns the shared BMA255FIFODATA
 		/// array itself on every path. On a failed transmit or a timeout, the caller receives
-		/// whatever that array held before.
+		/// whatever that array held before. e_FIFODataStatus tells these cases apart after the
+		/// call.
 		/// </summary>
 		public byte[] BMA255_GetFIFOData()
 		{
-			ts_BMA255_Response_FIFOData eBMA255FIFOData = new ts_BMA255_Response_FIFOData();
+			// Set first, so that the outcome of an earlier request is never taken for this one.
+			e_FIFODataStatus = te_BMA255FIFODataStatus.Pending;
 			byte[] FIFODataCommand = ConvertStringToByteArray(ts_BMA255GetFIFOData.CommandPortion);
 
 			S_BMA255GetFIFODataCmd.b_CommandSent = true;
@@ -651,26 +676,24 @@
 
 				if (S_BMA255GetFIFODataCmd.b_CommandSent == false)
 				{
-					// The struct only references the shared array and does not take a separate
-					// snapshot of it.
-					eBMA255FIFOData.by_Response_Data = BMA255FIFODATA;
-					eBMA255FIFOData.b_ReadStatus = true;
+					e_FIFODataStatus = te_BMA255FIFODataStatus.Received;
 				}
 				else
 				{
-					eBMA255FIFOData.b_ReadStatus = false;
-				}
-			}
-			else
-			{
-				eBMA255FIFOData.b_ReadStatus = false;
+					e_FIFODataStatus = te_BMA255FIFODataStatus.NoReply;
+				}
+			}
+			else
+			{
+				e_FIFODataStatus = te_BMA255FIFODataStatus.TransmitFailed;
 			}
 
 			S_BMA255GetFIFODataCmd.b_TimeOut = false;
 			S_BMA255GetFIFODataCmd.V_TimeOutCounter_byte = 0;
 			S_BMA255GetFIFODataCmd.b_CommandSent = false;
 			// The returned array is the same object that BMA255FIFODATA refers to, so the caller
-			// sees any later writes to it.
+			// sees any later writes to it. It is returned whatever the outcome was, so callers
+			// check e_FIFODataStatus to tell a fresh reply from old contents.
 			return BMA255FIFODATA;
 		}
 
